On the Status tab, each problem's title is given exactly one line of height. A long conflict title, such as one naming several mods, wraps past that line and runs into the detail text beneath it. Each problem box should be tall enough to show its whole title.

`BuildPage` sizes every problem box from two heights. The detail height `textH` is measured per entry with `PageLayout.MeasureTextHeight` at `rows.Width`, so wrapped details fit. The title height `titleH` works differently. It is computed once, before the loop, as `PageLayout.LineHeight(GuiTheme.LabelStrong)`. The comment there states the assumption: every title is a single LabelStrong line. Nothing enforces that. The title element is drawn at `rows.Width` with height `titleH`, and the detail starts at `py + titleH + LineGap`. A title that wraps therefore spills into the detail, and the box from `page.ListItem` is too short for it.

The fix is to treat the title the same way as the detail. I will measure it per entry, inside the loop, with `PageLayout.MeasureTextHeight(entry.Title, GuiTheme.LabelStrong, rows.Width)`, which is the same call already used for the detail. I will wrap that result in `Math.Max` with the old single-line height. A short or empty title then still gets at least the line it gets today, so ordinary entries keep their layout. I prefer this to clipping or shortening the title, because the title is the part a user needs to read and quote when reporting the problem. `System` is already imported for `Action`, so `Math` needs no new import.

With `titleH` now declared inside the loop, each lambda passed to `ListItem` captures its own entry's height. That is correct even if the callback runs later. The old comment above the out-of-loop measurement becomes false and goes away. The measurement comment and the worked example inside the loop need updating so they describe both measurements.

For example, suppose a title measures 20 and a detail wraps to 36. The box is 4 + 20 + 2 + 36 + 4 = 66 today, and it stays 66, probably, as long as one line measures no more than the line height. Now suppose the title wraps to 40. Today the box is still 66 and the detail is drawn 22 below the title's top, so the two overlap. With the fix the box is 4 + 40 + 2 + 36 + 4 = 86 and the detail starts below the full title. A test should check that a two-line title yields a taller box and that the detail's y lies below the title's bottom.

@@ -81,9 +81,6 @@
         }
 
         SliderRowWidget.Layout rows = PageLayout.Rows;
-        // Every problem title is a single LabelStrong line, so its height is the same for all
-        // entries and is measured once outside the loop.
-        double titleH = PageLayout.LineHeight(GuiTheme.LabelStrong);
 
         double y = page.Title(page.OpenCard(0, CardStyle.Section), items.Count == 1 ? "1 problem found" : $"{items.Count} problems found");
         y = page.Text(
@@ -99,11 +96,14 @@
 
         foreach (StatusEntry entry in items)
         {
-            // Measured at the same width the detail element gets below, so the box height matches
-            // the wrapped text.
+            // Title and detail are measured at the same width their elements get below, so the box
+            // height matches the wrapped text. A long title can wrap to several lines, so it is
+            // measured per entry; it never gets less than one LabelStrong line.
+            double titleH = Math.Max(PageLayout.LineHeight(GuiTheme.LabelStrong),
+                PageLayout.MeasureTextHeight(entry.Title, GuiTheme.LabelStrong, rows.Width));
             double textH = PageLayout.MeasureTextHeight(entry.Detail, GuiTheme.Body, rows.Width);
-            // Example: a title 20 high and a detail wrapping to 36 give a box of 4 + 20 + 2 + 36 +
-            // 4 = 66.
+            // Example: a title wrapping to 40 and a detail wrapping to 36 give a box of
+            // 4 + 40 + 2 + 36 + 4 = 86.
             double boxH = ItemPadY + titleH + LineGap + textH + ItemPadY;
 
             // The callback receives the box's top y and draws the title and detail inside the box;
